The chart binding test reads the text cells of the heater and fan columns ("9", "-1.5", "6.2") with '.' as decimal separator. It runs under whatever culture the shared UI thread happens to have, so it never checks what happens on a French or German machine, where the decimal separator is a comma. Those are exactly the machines this tool targets. I want the binding check for the graphs that show those text columns repeated under such cultures. The points must stay the same, and the thread's culture must be put back afterwards for the other tests.

Today `Graphique_LieSesSeriesAuxColonnesDeLaTable` builds the table, creates a `FormChart`, calls `DataBind`, and compares each series' `YValueMembers` and points with values computed from the table. The expected side converts every cell with `Convert.ToSingle(..., CultureInfo.InvariantCulture)`. The comment beside it states the intent: a text cell is read with '.'. The chart side, though, binds under whatever `CultureInfo.CurrentCulture` the shared UI thread has at that moment. On a build machine with an English or invariant culture, both sides agree even if the chart reads strings with the current culture, so the check proves nothing about the case it describes.

The text columns are ventilation, chauffage secondaire and chauffage correcteur. They appear only in graphs 1 and 3. Graphs 2 and 4 bind float columns only, so the separator cannot matter there. Repeating the check for those two graphs would add runtime without adding coverage.

Take the third row's "6.2" in chauffage secondaire. Under the invariant culture it reads as 6.2, which matches the expected point (4, 6.2). Suppose the chart probably converts strings with the current culture. Under de-DE the '.' is a group separator and thousands are allowed in the default float style, so "6.2" would read as 62 and "-1.5" as -15, and the test would have to fail. Under fr-FR the '.' is neither separator, so the read would probably throw instead. The two cultures exercise two different failure modes, which is why I want both.

To avoid copying the binding assertions, I move the body of the existing theory into a static helper, `AssertSeriesBound(graphType, columns)`. The existing theory becomes `Ui.Run(() => AssertSeriesBound(graphType, columns))`, with the same InlineData and the same assertions in the same order: columns, points per series, then the Y axis type of the first series. The new theory `Graphique_LitLesCellulesTexteAvecLePointQuelleQueSoitLaCulture` takes an extra culture name and runs the same helper inside a culture switch. I considered adding a culture parameter to the existing theory instead. That would change the shape of its InlineData and mix two questions in one case name. A separate theory makes a culture failure visible as its own case.

The culture switch has to happen on the UI thread itself, inside `Ui.Run`, because that is where `FormChart` is constructed and `DataBind` runs. Setting it on the test thread would not reach the chart. The header says every test shares that UI thread, so a culture left behind would leak into the export and reset tests. Pixel colours do not care, but axis labels and any later binding test would. The helper `WithCulture` therefore saves `CultureInfo.CurrentCulture`, sets the requested one, runs the action in a `try`, and restores the saved culture in `finally`. The culture comes back even when an assertion throws. I set only `CurrentCulture`, since number parsing depends on it and not on the UI culture.

The expected values stay invariant on purpose. `Convert.ToSingle(r[...], CultureInfo.InvariantCulture)` is what the test means by "read with '.'", so it must not follow the switched culture. The float cells built in `Table()` are boxed floats and are unaffected by culture. DBNull cells are still filtered out before conversion, so the empty middle row still yields no point under any culture.

The header comment says one test binds the chart and compares columns and points. That stays true, but it now undersells the file, so I extend that sentence to mention the repeated binding under cultures that do not use '.' as decimal separator. I keep the rest of the description of the export and reset tests unchanged.

What the new cases pin down is simple. For graphs 1 and 3, under fr-FR and de-DE, the bound points equal the invariant reading of the table: (0, -1.5) for ventilation in graph 1, and (0, 9) and (4, 6.2) for chauffage secondaire in graph 3. Graph 1's first series stays on the primary axis. No check is loosened. The four original cases still run exactly as before, and the new cases only add conditions.

@@ -1,7 +1,8 @@
 /*
  * Checks FormChart's four graph types against a three-row table built by FormMain's private
  * CreateTable and filled the way measurement loading fills it. Every test runs on the shared UI
- * thread. One test binds the chart and compares series columns and points. Another exports the
+ * thread. One test binds the chart and compares series columns and points, and another repeats
+ * that binding under cultures that do not use '.' as decimal separator. Another exports the
  * drawn chart through the file dialog and scans the PNG, and the last zooms with simulated mouse
  * input before pressing reset.
  */
@@ -38,6 +39,22 @@
 
     private static Chart Chart(FormChart form) => Ui.Get<Chart>(form, "chart1");
 
+    // Runs the action under the named current culture, then puts the previous one back, since the
+    // UI thread is shared with every other test.
+    private static void WithCulture(string name, Action action)
+    {
+      CultureInfo previous = CultureInfo.CurrentCulture;
+      CultureInfo.CurrentCulture = new CultureInfo(name);
+      try
+      {
+        action();
+      }
+      finally
+      {
+        CultureInfo.CurrentCulture = previous;
+      }
+    }
+
     [Theory]
     [InlineData(1, "ventilation|différence Primaire/Ambiance")]
     [InlineData(2, "T ambiance|T primaire|T secondaire|T araignee")]
@@ -45,24 +62,38 @@
     [InlineData(4, "Pression|Humidite")]
     public void Graphique_LieSesSeriesAuxColonnesDeLaTable(int graphType, string columns)
     {
-      Ui.Run(() =>
+      Ui.Run(() => AssertSeriesBound(graphType, columns));
+    }
+
+    // Only graphs 1 and 3 bind the text columns, whose cells must keep '.' as decimal separator
+    // even where the current culture uses a comma.
+    [Theory]
+    [InlineData(1, "ventilation|différence Primaire/Ambiance", "fr-FR")]
+    [InlineData(1, "ventilation|différence Primaire/Ambiance", "de-DE")]
+    [InlineData(3, "chauffage correcteur|Point de rosee|T secondaire|chauffage secondaire", "fr-FR")]
+    [InlineData(3, "chauffage correcteur|Point de rosee|T secondaire|chauffage secondaire", "de-DE")]
+    public void Graphique_LitLesCellulesTexteAvecLePointQuelleQueSoitLaCulture(int graphType, string columns, string culture)
+    {
+      Ui.Run(() => WithCulture(culture, () => AssertSeriesBound(graphType, columns)));
+    }
+
+    private static void AssertSeriesBound(int graphType, string columns)
+    {
+      DataTable table = Table();
+      Chart chart = Chart(new FormChart(graphType, table, "mesures.csv"));
+      // DataBind fills the series points from the table before they are compared.
+      chart.DataBind();
+      Assert.Equal(columns.Split('|'), chart.Series.Select(s => s.YValueMembers));
+      foreach (Series series in chart.Series)
       {
-        DataTable table = Table();
-        Chart chart = Chart(new FormChart(graphType, table, "mesures.csv"));
-        // DataBind fills the series points from the table before they are compared.
-        chart.DataBind();
-        Assert.Equal(columns.Split('|'), chart.Series.Select(s => s.YValueMembers));
-        foreach (Series series in chart.Series)
-        {
-          // une cellule vide ne donne pas de point, une cellule texte se lit avec '.'
-          var expected = table.Rows.Cast<DataRow>().Where(r => r[series.YValueMembers] != DBNull.Value)
-            .Select(r => new PointF((float)r[0], Convert.ToSingle(r[series.YValueMembers], CultureInfo.InvariantCulture)));
-          Assert.Equal(expected, series.Points);
-        }
-        // Of the four graphs, only graph 4 puts its first series, Pression, on the secondary Y
-        // axis.
-        Assert.Equal(graphType == 4 ? AxisType.Secondary : AxisType.Primary, chart.Series[0].YAxisType);
-      });
+        // une cellule vide ne donne pas de point, une cellule texte se lit avec '.'
+        var expected = table.Rows.Cast<DataRow>().Where(r => r[series.YValueMembers] != DBNull.Value)
+          .Select(r => new PointF((float)r[0], Convert.ToSingle(r[series.YValueMembers], CultureInfo.InvariantCulture)));
+        Assert.Equal(expected, series.Points);
+      }
+      // Of the four graphs, only graph 4 puts its first series, Pression, on the secondary Y
+      // axis.
+      Assert.Equal(graphType == 4 ? AxisType.Secondary : AxisType.Primary, chart.Series[0].YAxisType);
     }
 
     [Fact]
